Stopping the tutor does not silence it. Once a manual snapshot finishes processing, its tip waits two more seconds and then shows, even if the tutor has been stopped in the meantime. During shutdown or a restart of the service, a "You've made a snapshot!" balloon can therefore pop up after the tutor is supposed to be inactive. The counter also advances for a run that has already ended. Stopping should withdraw any snapshot tip that has not been shown yet, so that nothing from a stopped tutor reaches the tray.

Start does four things. It seeds manualSnapshotCount from the stored snapshots that are not auto-recorded, subscribes OnSnapshotManuallyRecorded to the manual capture observable, loads tipsConfiguration, and hooks DockPanelOnHidden. Stop clears the subscriptions and unhooks the Hidden handler. For the closing tip that is a complete undo, because that tip is shown synchronously inside the event handler. Once the handler is detached, nothing more can happen.

The snapshot tips work differently. OnSnapshotManuallyRecorded attaches a continuation to plan.ProcessingStage.Task. When that task runs to completion, the continuation starts System.Threading.Tasks.Task.Delay(2000) and chains a second continuation. That second continuation increments the counter, picks a message for counts 1 and 2, and calls uiManager.ShowTrayInfoBalloon. None of this is tied to the subscription. Clearing `subscriptions` only stops new captures from being observed. A capture already in flight keeps its continuation chain, so it can still show a balloon and bump the counter after Stop has returned. The window is real: it spans the whole processing stage plus two seconds.

What I want is for Stop to cover pending tips too. A cancellation token fits this best. The code already schedules everything through ContinueWith and Task.Delay, and both accept a CancellationToken. I add a `CancellationTokenSource pendingTips` field. Start creates a fresh source, and Stop cancels it and drops the reference. Each call to OnSnapshotManuallyRecorded copies the current source and takes its token before building the chain. A capture is then bound to the run in which it was observed, and a later Start with a new source cannot revive it.

I considered a simpler alternative: a "stopped" flag checked just before showing the balloon. It would work for the balloon. But it would still let the processing continuation run and keep a two-second delay alive for nothing. Every exit point would also need a check against shared state, and Stop followed quickly by Start would flip the flag back and let the old tip through. A per-run token source avoids that last problem entirely, because a cancelled source stays cancelled.

The token goes in three places. First, the outer ContinueWith: if Stop happens while processing is still running, the continuation never runs. Second, Task.Delay(2000, token): a cancelled token ends the delay early as a cancelled task. Third, the inner ContinueWith, so a continuation of a cancelled delay is itself cancelled rather than run. I also add an explicit `token.IsCancellationRequested` check at the top of the inner continuation, before the counter moves. It narrows the race where the delay completes normally and Stop lands just before the continuation body starts. It does not close that race completely. Stop probably runs on the UI thread, while the continuation runs on the thread pool, and I am not adding locking for a balloon tip.

I cancel but do not dispose the source in Stop. Continuations and the delay may still hold its token and register on it. Registering on a disposed source is not something I want to depend on. Registering on a cancelled, undisposed source just invokes the callback at once, which is exactly the behaviour I want. The source never creates a timer or wait handle here, so leaving disposal to the garbage collector costs nothing.

There is one guard at the top of OnSnapshotManuallyRecorded. The handler is delivered through ObserveOnUiThreadDispatcher, so an item could already be queued on the dispatcher when Stop clears the subscriptions. In that case `pendingTips` may already be null. I copy the field into a local, return early if it is null, and take the token from the local. In the normal case the subscription is created in Start after the source is assigned, so the local is set.

The counter deserves a thought. With cancellation, a capture whose tip is withdrawn is never counted in memory. That is consistent: the next Start reseeds manualSnapshotCount from the stored snapshots, and the capture is counted there if it was stored. Under the present lines the same reseeding already happens on restart. So withdrawing the tip does not change what the counter holds after the next Start.

Take an example. A user with no manual snapshots captures one. Processing finishes at time T, and the tutor is stopped at T plus one second. Today, at T plus two seconds, the counter goes from 0 to 1 and the balloon "You've made a snapshot! Click my icon to see it." appears after the stop. With the token, the delay is cancelled at T plus one second. The inner continuation is cancelled, so the counter stays 0 and no balloon appears. If Start runs again and the snapshot was stored, the count seeds to 1, and the next capture gets the second tip.

A second example covers a stop during processing. Today the processing continuation still runs once processing completes, and the delayed tip follows. With the token, the outer continuation is cancelled before it runs, and no delay is ever started. A capture whose processing fails or is cancelled behaves as before: the RanToCompletion check still filters it out.

Besides the method, Start and Stop and the field, the header comment changes. It currently says Stop undoes the subscription and the Hidden hook, and it should also mention dropped pending tips. The comment inside OnSnapshotManuallyRecorded gets a line on cancellation. The "Start subscribes both again" remark in Stop stays true. I need `using System.Threading;` for CancellationTokenSource and CancellationToken. The fully qualified System.Threading.Tasks references keep working alongside it. The public surface of the class does not change.

A test should pin down a few cases. Stop called while ProcessingStage.Task is still pending leads to no ShowTrayInfoBalloon call. Stop called during the two-second delay leads to no call either, and the counter is not advanced. A capture completing after Stop followed by a new Start still yields the tip that fits the reseeded count. The closing tip on a "Cross" hide should behave exactly as before.

@@ -2,12 +2,14 @@
  * Shows one-time tray balloon tips. One says the app keeps running when its dock panel is closed
  * with the cross; two others follow the first two manual snapshots. Start seeds a counter from the
  * stored manual snapshots, subscribes to manual captures and hooks the dock panel's Hidden event,
- * and Stop undoes both. Only the closing tip is saved as shown, in TipsConfiguration.
+ * and Stop undoes both and withdraws snapshot tips that are still waiting to be shown. Only the
+ * closing tip is saved as shown, in TipsConfiguration.
  */
 using System.Linq;
 using NLog;
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using Flashback.Application;
 using Flashback.Application.Spaces;
 using Flashback.Common;
@@ -25,6 +27,8 @@
 		private readonly ISpaceManager spaceManager;
 		private readonly IUiManager uiManager;
 		private int manualSnapshotCount;
+		// Canceled by Stop; tips scheduled during one Start..Stop run carry its token.
+		private CancellationTokenSource pendingTips;
 		private TipsConfiguration tipsConfiguration;
 		public TutorService(ISpaceManager spaceManager,
 			IUiManager uiManager,
@@ -38,6 +42,8 @@
 
 		public void Start()
 		{
+			// A fresh source per run, so tips canceled by an earlier Stop stay canceled.
+			pendingTips = new CancellationTokenSource();
 			using (var dataContext = spaceManager.PersonalSpace.GetReadOnlyDataContext())
 			{
 				// Counting the existing manual snapshots means a user who already has one gets the
@@ -56,6 +62,13 @@
 			// Start subscribes both again.
 			subscriptions.Clear();
 			uiManager.DockPanel.Hidden -= DockPanelOnHidden;
+			// Snapshot tips still waiting for processing or for their delay are dropped. The source
+			// is only canceled, not disposed, because pending continuations may still register on it.
+			if (pendingTips != null)
+			{
+				pendingTips.Cancel();
+				pendingTips = null;
+			}
 		}
 
 		private void DockPanelOnHidden(object sender, Controls.DockPanel.EventArgsWithReason eventArgsWithReason)
@@ -72,13 +85,20 @@
 		{
 			// Only a successful processing stage counts, so failed or canceled captures change
 			// neither the counter nor the tips. A successful one still waits two more seconds
-			// before the tip.
+			// before the tip. A Stop before the tip is shown cancels it; the capture is then not
+			// counted here, and the next Start counts it from the stored snapshots.
+			var tips = pendingTips;
+			if (tips == null)
+				return;
+			var token = tips.Token;
 			plan.ProcessingStage.Task.ContinueWith(t =>
 			{
 				if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
 				{
-					System.Threading.Tasks.Task.Delay(2000).ContinueWith(d =>
+					System.Threading.Tasks.Task.Delay(2000, token).ContinueWith(d =>
 					{
+						if (token.IsCancellationRequested)
+							return;
 						manualSnapshotCount++;
 						string message = null;
 						// Counts 1 and 2 pick a message; from 3 on the message stays null and
@@ -96,9 +116,9 @@
 							else
 								uiManager.ShowTrayInfoBalloon(message, null);
 						}
-					});
+					}, token);
 				}
-			});
+			}, token);
 		}
 	}
 }
